DefineSingleItem takes a functor and binds the new matcher under it, but the matcher itself always carries StringUpperCase. Defining it under any other symbol leaves the binding and the constructor's own symbol disagreeing. Make both follow the requested functor, with existing callers unaffected.

DefineSingleItem accepts any SymbolAtom as functor and uses it for one thing only, the key given to env.defineVariable. The object stored under that key comes from new SingleItemMatcher(env, globals), and that constructor hands the fixed KablokSymbols.StringUpperCase to its base class. So the functor is honoured for the binding and dropped for the instance. The base class probably keeps that symbol as the constructor's identity, to label or recognise the values it builds, though what it does with it still has to be checked there.

The program calls DefineSingleItem with KablokSymbols.StringUpperCase, which is why the two agree today. With that input, the present lines bind under StringUpperCase and pass StringUpperCase to the base, and the new lines do exactly the same. With another symbol, say one named foo, the present lines bind under foo yet still pass StringUpperCase to the base. Under the new lines foo is both the binding key and the symbol the base receives.

The functor has to arrive through a constructor, because the base argument is fixed at construction. I could add a parameter to the existing public constructor, but any code that builds the matcher from just an environment and globals would stop compiling. Instead I let a three-argument constructor do the work and keep the two-argument one, which delegates with StringUpperCase and so gives the same result as before. Dropping the functor parameter and always binding under StringUpperCase would also end the mismatch, but it would break the existing call and take away a choice the method plainly offers.

The types should fit: StringUpperCase is already accepted both as a SymbolAtom functor and as the base argument, so the base probably takes a SymbolAtom; a build confirms that. The assignments of env and globals stay in one place, so the two ways of constructing cannot drift apart. A test should define the matcher under a symbol other than StringUpperCase and check that the instance found there carries that same symbol, then check that the two-argument constructor still yields StringUpperCase.

@@ -104,9 +104,13 @@
 	[System.Serializable()]
 	public class SingleItemMatcher : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
 	{
+		/// <summary>
+		/// Binds a new matcher under functor in env. The matcher is built with the same functor, so
+		/// its own symbol always agrees with the name it is bound to.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSingleItem(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.defineVariable(functor, new SingleItemMatcher(env, globals));
+			return env.defineVariable(functor, new SingleItemMatcher(functor, env, globals));
 		}
 		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -129,7 +133,16 @@
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
-		public SingleItemMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(KablokSymbols.StringUpperCase)
+		/// <summary>
+		/// Builds the matcher with StringUpperCase as its functor.
+		/// </summary>
+		public SingleItemMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(KablokSymbols.StringUpperCase, e, g)
+		{
+		}
+		/// <summary>
+		/// Builds the matcher with the given functor as the symbol passed to the base class.
+		/// </summary>
+		public SingleItemMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(functor)
 		{
 			env = e;
 			globals = g;
